On the account page, the "Código de indicação" row shows the user's referral code as plain text only. The code exists to be passed on to other people, yet the only way to take it from the page is to select it by hand, which is fiddly on a phone and easy to get partly wrong. Please let the user copy the code in one tap from that row, with a short confirmation when it works and a readable message when the device refuses. Accounts without a code should see the row as they do today.

The last row of the info list writes `Referral.MyCode` into a `dd` with `AddContent(62, Referral.MyCode)` and closes the cell straight away. Nothing in that cell reacts to the user. A referral code is only useful once it lands in a message to somebody else, so a text-only cell leaves the most likely next step to manual selection. That is the gap: the value is right, but there is no way to act on it.

The natural home for the action is the same cell, right after the code. I render a small "Copiar" button there, separated from the text by a space, and only when `Referral.MyCode is { Length: > 0 } codigo` matches. The pattern covers null and the empty string together, and it gives me a local that the click lambda can capture. The handler therefore receives the code that was on screen when the button was rendered, instead of reading the service again and having to deal with a null at click time.

For the copy itself I call the browser's own `navigator.clipboard.writeText` through the `JS` runtime the page already has. A dedicated script helper would also work, but it would need a change outside this component for a single standard call. The platform function takes the text as its one argument and returns a promise, so awaiting `InvokeVoidAsync` tells me whether the write was accepted.

That call can fail. The clipboard object is missing on an insecure origin, and the browser can reject the write when permission is denied. Both should reach .NET as a `JSException`, so I catch that type and turn it into a sentence telling the user to select the code and copy it by hand. The code stays in the cell as ordinary text, so that fallback remains possible. Swallowing the failure would be worse: the user would believe the code was copied and paste whatever was on the clipboard before.

The outcome needs two pieces of state, a flag for success and a nullable string for the error, which sit next to the promo-code fields such as `_codigoError`. Both are reset at the start of every attempt, so at most one message shows and it always belongs to the latest tap. I place the messages after the `dl` closes, because a paragraph is not valid content directly inside a definition list. I considered switching the button text back after a delay, but that brings a timer and overlapping taps to handle for little gain. The cost of my choice is that the confirmation stays until the next attempt or until the page is left.

Take a code of ZL-7Q2K. At present the cell holds the text ZL-7Q2K and nothing else. With the change it holds ZL-7Q2K, a space and the "Copiar" button; a tap puts exactly ZL-7Q2K on the clipboard and "Código copiado!" appears under the list. With a null code the cell is empty at present and stays empty, with no button, because the pattern does not match.

Sequence numbers need some care, since this tree is built by hand. The highest number used in this stretch is 62, and only closing calls follow it before the region ends, so 63 to 68 for the button and 69 to 72 for the messages keep the order increasing without renumbering anything. For the button's look I reuse the `frame-slot__action` class rather than invent one with no styles behind it. It is probably a small enough button for this row, but how it looks inside the list still has to be checked on a phone width.

A test should pin down four things: a non-empty code renders the button, and a null or empty one does not; a tap invokes `navigator.clipboard.writeText` once with the displayed code; a successful call shows the confirmation and no error; and a `JSException` shows the error and no confirmation. One further case is worth having, a failure followed by a success, to prove that the old error disappears. The class summary describes this list, so it should mention the new action too.

@@ -21,7 +21,8 @@
 /// Página da conta (/minha-conta). Mostra o avatar (com a moldura equipada,
 /// se houver) ou a inicial do nome, nome, selo/emote/título do Passe, email,
 /// badges (tempo de casa em verde, Ferro em violeta) e a lista "Membro desde /
-/// Dias ativos / Créditos / Código de indicação". Abaixo ficam os cards de
+/// Dias ativos / Créditos / Código de indicação", com um botão pra copiar o
+/// código quando ele existe. Abaixo ficam os cards de
 /// dados do perfil (nome editável), resgate de código promocional, tema do
 /// Passe, molduras, conta da Kick, tiers, contas de apoio, acessos e "Sair da conta".
 /// </summary>
@@ -87,6 +88,12 @@
     private int _codigoGanho;
 
     /// <summary>
+    /// Outcome of the last attempt to copy the referral code; both are reset on every attempt.
+    /// </summary>
+    private bool _indicacaoCopiada;
+    private string? _indicacaoErro;
+
+    /// <summary>
     /// Until Account.HasLoaded is true only the loading placeholder is rendered, so neither section
     /// is built before the first load finishes.
     /// </summary>
@@ -246,12 +253,34 @@
         builder.AddMarkupContent(59, "<dt>Código de indicação</dt>");
         builder.OpenElement(60, "dd");
         builder.AddAttribute(61, "class", "account-info-row__value--green");
-        // A null code renders an empty value cell.
+        // A null code renders an empty value cell, without the copy button.
         builder.AddContent(62, Referral.MyCode);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
+        if (Referral.MyCode is { Length: > 0 } codigo)
+        {
+            builder.AddContent(63, " ");
+            builder.OpenElement(64, "button");
+            builder.AddAttribute(65, "type", "button");
+            builder.AddAttribute(66, "class", "frame-slot__action");
+            builder.AddAttribute(67, "onclick", EventCallback.Factory.Create(this, () => CopiarIndicacao(codigo)));
+            builder.AddContent(68, "Copiar");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+        // The messages come after the list, since a paragraph is not valid directly inside a dl.
+        if (_indicacaoErro is not null)
+        {
+            builder.OpenElement(69, "p");
+            builder.AddAttribute(70, "class", "auth-form__error");
+            builder.AddContent(71, _indicacaoErro);
+            builder.CloseElement();
+        }
+        if (_indicacaoCopiada)
+        {
+            builder.AddMarkupContent(72, "<p class=\"credits-card__success\">Código copiado!</p>");
+        }
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -705,6 +734,22 @@
         await TemaPasse.AplicarAsync(JS, Cosmeticos, Auth);
     }
 
+    private async Task CopiarIndicacao(string codigo)
+    {
+        _indicacaoCopiada = false;
+        _indicacaoErro = null;
+        try
+        {
+            await JS.InvokeVoidAsync("navigator.clipboard.writeText", codigo);
+            _indicacaoCopiada = true;
+        }
+        catch (JSException)
+        {
+            // Área de transferência indisponível ou negada · o código segue visível na lista.
+            _indicacaoErro = "Não deu pra copiar. Selecione o código e copie à mão.";
+        }
+    }
+
     private async Task HandleEquip(string? frameKey)
     {
         // StateHasChanged here renders the disabled buttons before the awaited call; the
